The facade grid in this control is always drawn at one fixed set of sizes, so a host that wants a compact overview or a larger close-up of the same facade has no way to ask for it. Let the host set a scale for the grid, from code or XAML, between a quarter and eight times today's sizes, and reject values outside that range. Changing the scale while a facade is shown should redraw it at once; setting it before there is a facade should draw nothing. Hosts that set no scale must see exactly today's grid.

FacadeChangedCallback redraws the grid with one call to ControlExtensions.SetFacade, and the sizes in that call are literals: 32, 32 and then 64, 64. The Facade and the viewing side come from the control, but nothing a host can set reaches those four numbers. The header comment says as much, noting that fixed brushes and sizes are passed on every redraw. A page that shows several facades side by side gets the same cell sizes as one that shows a single facade.

The smallest useful option is one factor rather than four numbers. The literals come in two equal pairs, with the second twice the first, and I take that ratio to be deliberate. Separate properties would let a host break the ratio, and they would force me to give public names to arguments whose exact roles belong to SetFacade. A single GridScale multiplies both pairs and keeps their proportion, apart from rounding. The base values become SmallSize and LargeSize, so the numbers 32 and 64 are stated once each.

A host could put a layout transform around the control instead, but that would scale everything inside the control, probably including the zoom button, and it would stretch line thickness as well. Passing different sizes to SetFacade lets the grid be laid out at the wanted size. It also fits how the control already works: a dependency property changes, and the grid is redrawn from current values. GridScale is therefore a dependency property too, which makes it usable from XAML and bindable.

The sizes are int literals today, and I keep them int. I still have to check whether SetFacade declares those parameters as int or double, but an int argument suits both, whereas a double would fail to compile against int. So the product is rounded and cast before the call. With GridScale at 1.5, the present lines would still pass 32, 32, 64, 64, since they know no scale, while the new lines pass 48, 48, 96, 96. At 0.5 they pass 16, 16, 32, 32. At the default of 1.0 the rounding gives exactly 32 and 64, so a host that never touches the property sends the same arguments as now.

The factor needs limits. Zero or a negative value would give sizes that mean nothing, and a huge one would overflow the cast to int. I accept 0.25 to 8, which gives 8 and 16 at the bottom and 256 and 512 at the top. A validation callback is the natural place, because WPF then refuses the value before it is stored and throws an ArgumentException to the code that set it. NaN fails both comparisons and infinity fails the upper one, so neither needs a check of its own.

Order of assignment matters as well. If GridScale shared FacadeChangedCallback directly, setting it first in XAML would call SetFacade with a null Facade. Setting SeenFromOutside first already does that today, and I leave it alone, but I do not want a new property to add another route to it. GridScale gets its own callback, which forwards to FacadeChangedCallback only when a Facade is present. Nothing is lost, because assigning the Facade later reads the scale that is already stored.

Two comments stop being true and need to change with the code. The header must no longer call the sizes fixed, though the brushes still are. The summary on FacadeChangedCallback speaks of both properties and of the pair being read back from the control; it now has to cover the scale too. The reason for reading from the control rather than from e gets stronger, since e may now describe a GridScale change.

A test should create the control on an STA thread and check that GridScale starts at 1.0, that 0.25 and 8 are accepted, and that 0, 8.5 and NaN throw ArgumentException. It should also set a scale with no Facade and confirm that the grid stays untouched, then assign a Facade and confirm it is drawn with the scaled sizes. Last, changing the scale with a Facade in place should redraw without the Facade being assigned again.

@@ -2,8 +2,8 @@
  * Renders a Facade into the CellGridCtrl grid and raises the tunnelling EnterFacade routed event
  * from its grid double-click and zoom-button handlers. The Facade and SeenFromOutside dependency
  * properties share FacadeChangedCallback, so changing either one redraws the grid through
- * ControlExtensions.SetFacade using the current value of the other. Fixed brushes and sizes are
- * passed unchanged on every redraw.
+ * ControlExtensions.SetFacade using the current value of the other. GridScale multiplies the sizes
+ * passed and redraws when a Facade is set; the brushes are fixed.
  */
 using System;
 using System.Windows;
@@ -40,6 +40,10 @@
             get { return CellGridCtrl; }
         }
 
+        // Sizes passed to ControlExtensions.SetFacade at a GridScale of 1.
+        private const int SmallSize = 32;
+        private const int LargeSize = 64;
+
         public static readonly DependencyProperty FacadeProperty = DependencyProperty.Register(
           "Facade", typeof(Facade), typeof(FacadeObjectHighLightControl), new UIPropertyMetadata(new PropertyChangedCallback(FacadeChangedCallback)));
 
@@ -51,15 +55,17 @@
 
         /// <summary>
         /// The cast holds because this callback is registered only for properties owned by
-        /// FacadeObjectHighLightControl. Both properties are read back from the control rather than
-        /// from e, so the redraw always uses the pair as it stands after the change.
+        /// FacadeObjectHighLightControl. All values, GridScale included, are read back from the control
+        /// rather than from e, so the redraw always uses them as they stand after the change.
         /// </summary>
         public static void FacadeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FacadeObjectHighLightControl ctrl = (FacadeObjectHighLightControl)d;
+            int small = (int)Math.Round(SmallSize * ctrl.GridScale);
+            int large = (int)Math.Round(LargeSize * ctrl.GridScale);
 
-            ControlExtensions.SetFacade(ctrl.gridCtrl, ctrl.Facade, 0, Brushes.Red, 0, Brushes.Green, 32, 32,
-                                        64, 64, ctrl.SeenFromOutside);
+            ControlExtensions.SetFacade(ctrl.gridCtrl, ctrl.Facade, 0, Brushes.Red, 0, Brushes.Green, small, small,
+                                        large, large, ctrl.SeenFromOutside);
         }
 
         /// <summary>
@@ -73,6 +79,36 @@
         {
             get { return (Boolean)GetValue(SeenFromOutsideProperty); }
             set { SetValue(SeenFromOutsideProperty, value); }
+        }
+
+        /// <summary>
+        /// Factor applied to the grid sizes, from 0.25 to 8. Defaults to 1. Any other value, NaN
+        /// included, is rejected by the property system with an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty GridScaleProperty = DependencyProperty.Register(
+            "GridScale", typeof(double), typeof(FacadeObjectHighLightControl),
+            new UIPropertyMetadata(1.0, new PropertyChangedCallback(GridScaleChangedCallback)),
+            new ValidateValueCallback(IsValidGridScale));
+
+        public double GridScale
+        {
+            get { return (double)GetValue(GridScaleProperty); }
+            set { SetValue(GridScaleProperty, value); }
+        }
+
+        private static void GridScaleChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a Facade there is nothing to resize; setting one later uses the stored scale.
+            if (((FacadeObjectHighLightControl)d).Facade != null)
+            {
+                FacadeChangedCallback(d, e);
+            }
+        }
+
+        private static bool IsValidGridScale(object value)
+        {
+            double scale = (double)value;
+            return scale >= 0.25 && scale <= 8.0;
         }
 
         public delegate void ClickDelegate(FacadeObjectHighLightControl sender);
